The tests say that each client holds its own server session and that a retried call logs in again "as the saved user". No test shows either. Every logged-in client uses the same name, so a retry that logged in under the wrong name, or sessions that leaked into one another, would still pass.

The restart test also checks only the first channel and the operations' main results. It says nothing about the replacement channels, the out values, or the cleared ref argument after a retry.

The suite should pin these down so regressions in session handling and retry show up.

Today most logged-in clients in this suite come from the same helper, LoggedIn, which always sends ProgramLogin with "ana". Many tests depend on that. AS_Requests_GiveServerAnswers expects "Proveedores de ana" from AS_GetProviderNames. BuscarPathProgramaArreglo passes "ana" on its own. Because every session uses one name, the suite cannot tell the sessions apart. A client that shares login state with another client, or a server answer drawn from the wrong session, would produce the same strings.

The clearest signal of the session user is AS_GetProviderNames, whose answer embeds the logged-in name. So the first thing I want is a way to log in under a chosen name. I will keep LoggedIn() exactly as it is for every existing test, and have it delegate to a new overload that takes the user. No existing test then changes what it sends, and new tests can log in as "luis".

With that overload I can write three things the suite lacks. The first is a test that a second ProgramLogin on the same client switches the session user. It logs in as ana, confirms "Proveedores de ana", then calls ProgramLogin with "luis". It expects 0, an empty error, "Bienvenido luis" as the first output element, and then "Proveedores de luis".

I deliberately check only element 0 of dataOut there. The first test pins { "Bienvenido ana", 1 } for a first login, but nothing tells me what the second element means. It could be a login counter, so I leave it unasserted.

The second is a test that sessions stay separate. It opens three clients on the same server: one logged in as ana, one as luis, and one with no login. The client without a login must fault with LoginNeeded on a void call, as VoidCalls_ReachServer_FaultBecomesComExceptionWithOnlyServiceMessage already establishes for ActualizarSalidas. The two logged-in clients must each get their own provider text.

I must respect the class comment: every client sends a call right after Set_Appserver, because the stand-in service serves connections in the order they came. LoggedIn satisfies that, since it calls ProgramLogin at once. For the client with no login, I declare it last in the using chain, so the first statement of the body is its ActualizarSalidas call. Nothing else runs between its Connect and its first call.

The third, and the most important, is a test that a retried call logs in again as the last user given to ProgramLogin. RetriedCall_FailsWithServiceText_WhenLoginAgainGetsOne already shows that the retry reuses the saved name, but only through a failing name. RetriedCalls_RebuildChannelAndLogInAgain_AfterServerRestart uses ana throughout, so it cannot tell whether the retry used the saved name or something else. The new test logs in as ana, then as luis, restarts the server, and expects EjecutarSQL to return 1. It then calls AS_GetProviderNames without another restart, so that call reaches the session the retry opened, and expects "Proveedores de luis".

Under the present suite, a client that re-logged in as its first user would still pass everything. Under the new test, the same client would give "Proveedores de ana" and fail.

The existing restart test needs sharpening too. It reads the private field com inline by reflection, keeps that first channel, and at the end asserts only that its state is CommunicationState.Closed. It never looks at the second or third channel, so it cannot catch two problems. One is a retry that leaks every channel after the first. The other is a client still pointing at a dead channel after the retry.

I will move the reflection read into a small static helper, Channel, that returns the client's current IClientChannel. The test can then capture the channel before each restart. After each retried operation it checks that the field now holds a different object. At the end it checks that all three replaced channels are Closed and that the channel in use is Opened. The Opened check rests on ordinary channel behaviour: a channel that has carried a call has been opened, and nothing has closed it yet.

The retried operations also have out and ref results that the test ignores today:

- EjecutarSQL after the first restart should still fill dataOut with { "SELECT 1" } and error with "", as EjecutarSQL_GivesServerResult expects on a healthy session.
- AS_GetRecords with parameters "x" after the second restart should give count 1. AS_GetRecords_WrapsParamsAndClearsThem establishes that a single string is sent as a one-element array and that RecsOut equals the array length.
- The same call should leave parameters as the empty string afterwards.
- AS_ApplyUpdates after the third restart should report an errorCount of 0, as AS_ApplyUpdates_NullResultComesBackAsDBNull expects.

If a retry returned the main result but skipped copying these back, the current test would not notice.

To make the AS_GetRecords case concrete: with parameters "x" and CommandText "SQL", the present test checks only the returned "prov|SQL|x". The sharpened test additionally requires count to be 1 and parameters to be "" after the call, matching the non-retried path. With EjecutarSQL and { "SELECT 1" }, the present test checks only the 1. The sharpened one also checks the echoed array and the empty error.

I considered testing, before login, that every value-returning call faults with LoginNeeded. I am not sure how each call surfaces a fault. Generic on a dropped connection throws a message that only ends with Relogin, and ProgramLogin returns 0 with an error instead of throwing. So I keep to cases whose behaviour the existing tests already fix. For the same reason I do not assert which other operations are retried beyond the three the suite already names.

The comment about reading com by reflection moves with the code into the helper's summary. The comment about the first channel being closed becomes a statement about every replaced channel. No existing assertion is dropped or loosened. The first-channel check remains as one of the three Closed checks, and LoggedIn() still logs in as ana for all older tests.

@@ -65,11 +65,28 @@
 
         static KBpRfacc LoggedIn()
         {
+            return LoggedIn("ana");
+        }
+
+        /// <summary>
+        /// Gives a client logged in as user, the name the server puts in AS_GetProviderNames.
+        /// </summary>
+        static KBpRfacc LoggedIn(string user)
+        {
             KBpRfacc client = Connect();
             object dataOut;
             string error;
-            client.ProgramLogin(new object[] { "ana" }, out dataOut, out error);
+            client.ProgramLogin(new object[] { user }, out dataOut, out error);
             return client;
+        }
+
+        /// <summary>
+        /// Reads the client's private field com by reflection: the channel its next call goes
+        /// through, kept so its state can be checked after a retry replaced it.
+        /// </summary>
+        static IClientChannel Channel(KBpRfacc client)
+        {
+            return (IClientChannel)typeof(KBpRfacc).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
         }
 
         [Fact]
@@ -84,6 +101,22 @@
                 Assert.Equal(0, client.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
                 Assert.Equal(new object[] { "Bienvenido ana", 1 }, (object[])dataOut);
                 Assert.Equal("", error);
+            }
+        }
+
+        [Fact]
+        public void ProgramLogin_AgainAsAnotherUser_SwitchesTheSessionUser()
+        {
+            using (KBpRfacc client = LoggedIn())
+            {
+                object dataOut;
+                string error;
+                Assert.Equal("Proveedores de ana", client.AS_GetProviderNames());
+                Assert.Equal(0, client.ProgramLogin(new object[] { "luis" }, out dataOut, out error));
+                Assert.Equal("Bienvenido luis", ((object[])dataOut)[0]);
+                Assert.Equal("", error);
+                // The session now answers for the second name, not the first.
+                Assert.Equal("Proveedores de luis", client.AS_GetProviderNames());
             }
         }
 
@@ -228,6 +261,22 @@
         }
 
         [Fact]
+        public void Sessions_KeepEachClientsOwnLogin()
+        {
+            using (KBpRfacc ana = LoggedIn("ana"))
+            using (KBpRfacc luis = LoggedIn("luis"))
+            using (KBpRfacc none = Connect())
+            {
+                // The client with no login sends its call right after Set_Appserver, and it must
+                // fault even though two other sessions on the same server are logged in.
+                Assert.Equal(LoginNeeded, Assert.Throws<COMException>(() => none.ActualizarSalidas("NOM")).Message);
+                // Each logged-in session answers for its own user only.
+                Assert.Equal("Proveedores de ana", ana.AS_GetProviderNames());
+                Assert.Equal("Proveedores de luis", luis.AS_GetProviderNames());
+            }
+        }
+
+        [Fact]
         public void Dispose_ClosesTheChannel()
         {
             KBpRfacc client = LoggedIn();
@@ -245,20 +294,36 @@
                 object dataOut, parameters = "x", ownerData = null;
                 string error;
                 int count;
-                // Reads the client's private field com by reflection, to keep the channel used
-                // before the restarts so its state can be checked at the end.
-                IClientChannel old = (IClientChannel)typeof(KBpRfacc).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
+                // Keeps the channel used before each restart so its state can be checked at the
+                // end.
+                IClientChannel first = Channel(client);
                 server.Restart();
                 // Each of these three operations follows its own Restart. With the old session
                 // gone, the client is expected to retry by building a new channel, logging in
-                // again as the saved user, and then succeeding.
+                // again as the saved user, and then succeeding with the same outputs as on a
+                // session that never dropped.
                 Assert.Equal(1, client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "SELECT 1" }, (object[])dataOut);
+                Assert.Equal("", error);
+                IClientChannel second = Channel(client);
+                Assert.NotSame(first, second);
                 server.Restart();
                 Assert.Equal("prov|SQL|x", client.AS_GetRecords("prov", -1, out count, 0, "SQL", ref parameters, ref ownerData));
+                // The single string went as a one-element array, and the ref argument was
+                // cleared, as without a retry.
+                Assert.Equal(1, count);
+                Assert.Equal("", parameters);
+                IClientChannel third = Channel(client);
+                Assert.NotSame(second, third);
                 server.Restart();
                 Assert.Same(DBNull.Value, client.AS_ApplyUpdates("prov", "delta", 0, out count, ref ownerData));
-                // After three rebuilds, the first channel must have been closed, not left open.
-                Assert.Equal(CommunicationState.Closed, old.State);
+                Assert.Equal(0, count);
+                // After three rebuilds, every replaced channel must have been closed, not left
+                // open, and the one in use now must be open.
+                Assert.Equal(CommunicationState.Closed, first.State);
+                Assert.Equal(CommunicationState.Closed, second.State);
+                Assert.Equal(CommunicationState.Closed, third.State);
+                Assert.Equal(CommunicationState.Opened, Channel(client).State);
             }
         }
 
@@ -276,6 +341,24 @@
                 server.Restart();
                 COMException ex = Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
                 Assert.Equal("Usuario no valido", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void RetriedCall_LogsInAgainAsTheLastUser()
+        {
+            using (KBpRfacc client = LoggedIn("ana"))
+            {
+                object dataOut;
+                string error;
+                // The second login replaces the saved name, so the retry after the restart is
+                // expected to log in as luis, not ana.
+                client.ProgramLogin(new object[] { "luis" }, out dataOut, out error);
+                server.Restart();
+                Assert.Equal(1, client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+                // With no restart in between, this call goes through the session the retry
+                // opened, which must answer for luis.
+                Assert.Equal("Proveedores de luis", client.AS_GetProviderNames());
             }
         }
 
